The route grid spells out its eight sub-routes by hand in four places: the column registrations, the defaults for a new row, the packing of the 27-byte payload and the reading of it back, including the all-255 "empty route" test. Each place repeats the column names and the offsets 5, 8, … 26. These must all agree, and one wrong digit in any copy silently corrupts the data sent to the device. The sub-route layout should be described once and used everywhere. Columns, captions, defaults and the payload format must stay exactly as they are today.

The class maps one route row to a device payload and back. The row holds a key, a name, a selection type and eight sub-route numbers. The eight sub-routes are the bulk of the class, and each of them is written out by hand four separate times. InitGridStyle registers "Route1" to "Route8". Each one gets a caption "第n子路由", a width of 100, a number range of 0 to 255 with the trailing false, and a "D"/"0" format. PrepareNewRow sets each of the eight columns to "255" in its own statement.

GetByteData builds the 27-byte array in nine copied blocks. Each block writes an item number from 0x01 to 0x09, then 0x01, then a zero value byte. When the call is not an upload, it then fills in the value. SetDataRow tests the eight value offsets, 5, 8, 11, 14, 17, 20, 23 and 26, against 255 in one long condition. It then copies the same eight offsets back into lowercase-named columns "route1" to "route8".

Nothing here is wrong today as far as I can tell. The offsets in the packer and the reader match, and the names resolve to the same columns. The weakness is that the agreement between these four places is kept only by care. A typo such as data[14] where data[17] was meant, or "route6" where "route7" was meant, would still compile. It would throw nothing and would ship a wrong byte to the device. The lowercase names in the payload methods depend on DataRow's case-insensitive fallback, while the grid registers the names capitalised. That is another small inconsistency that only works because of a lookup rule.

So I want the layout stated once and every method to derive from it. I will add three private constants. SubRouteCount is 8. ItemSize is 3, the length of an [item number, 0x01, value] group. EmptyRoute is 255, the "unused" marker. I will also add two small private static helpers. SubRouteCol(n) gives "Route" + n. SubRouteOffset(n) gives n * ItemSize + 2. That formula follows from the existing layout. Sub-route n is item n + 1, and that group starts at index n * 3, so its value sits two bytes further on. For n = 1 that is 5 and for n = 8 it is 26, which are exactly the offsets the present code hard-codes. Item 1, the selection type, keeps its own value byte at index 2 and stays a special case, as it is today.

I considered a static array of the eight offsets and an array of the eight column names. That still leaves two tables that have to stay in step with each other and with the count. A formula cannot drift that way. I also considered folding the selection type into the same loop as "item 0". Its value goes through cBindTableManager.GetIndex and GetString rather than byte.Parse and a plain byte assignment, so keeping it separate is clearer. Everything stays private, so nothing outside the class sees a new name.

In InitGridStyle the eight registration triples become one loop from 1 to SubRouteCount. The loop calls RegisterCol, SetColNumRange and SetColFromat in the same order with the same arguments. Column order in the grid therefore stays Route_num, Route_name, Select_type, Route1 … Route8. The caption is built as "第" + n + "子路由", which gives the same text for each n. The key registration and the lists of non-verifiable and non-modifiable columns after the loop do not change.

In PrepareNewRow the eight assignments become a loop that writes EmptyRoute.ToString() into each sub-route column. That produces the same string "255" as before. The comment there already says the default matches the all-255 pattern SetDataRow treats as empty, and now both places literally use the same constant.

GetByteData is where most of the repetition goes. The array is sized (SubRouteCount + 1) * ItemSize, which is 27. A loop over items 0 to 8 writes the item number item + 1, the 0x01 and a zero value byte into each group. After that, only when isUpload is false, the selection-type index goes into data[2] and each sub-route is parsed into data[SubRouteOffset(n)]. Exceptions come in the same order as before. The selection-type lookup runs first, then Route1 through Route8 in order, so a bad value in Route3 still throws before Route4 is looked at.

Worked through for one row, that gives the following. Take Select_type at index 0, Route1 = "12" and Route2 to Route8 = "255", downloaded with isUpload false. The present code gives 01 01 00, 02 01 0C, 03 01 FF, 04 01 FF, and so on up to 09 01 FF. The new code writes the same group headers from the loop, then 0 at index 2 and 12 at index 5, then 255 at 8, 11 … 26. The result is byte for byte the same. With isUpload true, both versions return the nine headers with all value bytes 0.

SetDataRow becomes a loop that clears a flag as soon as it finds a sub-route byte different from EmptyRoute. It checks offsets in the same order, 5 first and 26 last. The original && chain also stops at the first non-255 byte. So if a short returnData array ever arrived, the same index would be reached, or not reached, as today. If all eight bytes are 255, delDataRow is set and the row is left alone. Otherwise the selection type is mapped back through GetString and each column gets its byte.

Take a reply whose bytes are 255 everywhere except returnData[26] = 7. The present condition fails on the last comparison, so the row is kept, with route8 set to 7 and the others to 255. The new loop reaches n = 8, sees 7, clears allEmpty, and writes the same values. A reply of all 255s sets delDataRow in both versions.

The payload methods will now use "Route1"-style names instead of "route1". In a DataRow, an exact-case match is tried first and the case-insensitive one only as a fallback, so both spellings reach the same column. The new form simply stops relying on the fallback. I leave the "select_type" lookups as they are, with their explanatory comment, because that column is not part of the sub-route layout.

Externally nothing moves. The class name, the public static isExist, the constructor settings and all overrides keep their signatures. One caller creates the grid through AddGrid against "t_route ORDER BY Route_num". Another creates and disposes an instance and then resets isExist. Both keep working unchanged, and the stored table columns are the same.

A test should pin the format down rather than the code shape. It should build a row, call GetByteData both ways and compare against the literal 27-byte expectations above. It should feed SetDataRow an all-255 array and check delDataRow. It should feed an array with one non-255 sub-route and check every column value. It should also check that PrepareNewRow leaves all eight sub-routes at "255", so that the default row and the empty-route test keep agreeing.

@@ -15,6 +15,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         public static bool isExist = false;
+        // Number of sub-route columns and the size of one [item number, 0x01, value] group in the
+        // device payload. Item 1 is the selection type, items 2 to 9 are sub-routes 1 to 8.
+        private const int SubRouteCount = 8;
+        private const int ItemSize = 3;
+        // A sub-route value of 255 means "not used"; a route whose sub-routes are all 255 is empty.
+        private const byte EmptyRoute = 255;
         public UGridRoute()
         {
             InitializeComponent();
@@ -52,6 +58,20 @@
         #endregion
 
         #endregion
+        #region SubRoute layout
+        // Column name of sub-route n (1 to SubRouteCount), for example "Route3".
+        private static string SubRouteCol(int n)
+        {
+            return "Route" + n.ToString();
+        }
+
+        // Offset of the value byte of sub-route n in the payload. Sub-route n is item n + 1, whose
+        // group starts at n * ItemSize, so sub-route 1 sits at 5 and sub-route 8 at 26.
+        private static int SubRouteOffset(int n)
+        {
+            return n * ItemSize + 2;
+        }
+        #endregion
         #region Grid
         public override void InitGridStyle()
         {
@@ -65,30 +85,14 @@
             cDGridStyle.SetColAllowChi("Route_name");
             cDGridStyle.RegisterCol("Select_type", "子路由选择方式", 100, EColDataType.Combo);
             cDGridStyle.SetColDtTable("Select_type", cBindTableManager.GetTable("RouteSelectType"));
-            cDGridStyle.RegisterCol("Route1", "第1子路由", 100, EColDataType.Number);
-            cDGridStyle.SetColNumRange("Route1", 0, 255, false);
-            cDGridStyle.SetColFromat("Route1", "D", "0");
-            cDGridStyle.RegisterCol("Route2", "第2子路由", 100, EColDataType.Number);
-            cDGridStyle.SetColNumRange("Route2", 0, 255, false);
-            cDGridStyle.SetColFromat("Route2", "D", "0");
-            cDGridStyle.RegisterCol("Route3", "第3子路由", 100, EColDataType.Number);
-            cDGridStyle.SetColNumRange("Route3", 0, 255, false);
-            cDGridStyle.SetColFromat("Route3", "D", "0");
-            cDGridStyle.RegisterCol("Route4", "第4子路由", 100, EColDataType.Number);
-            cDGridStyle.SetColNumRange("Route4", 0, 255, false);
-            cDGridStyle.SetColFromat("Route4", "D", "0");
-            cDGridStyle.RegisterCol("Route5", "第5子路由", 100, EColDataType.Number);
-            cDGridStyle.SetColNumRange("Route5", 0, 255, false);
-            cDGridStyle.SetColFromat("Route5", "D", "0");
-            cDGridStyle.RegisterCol("Route6", "第6子路由", 100, EColDataType.Number);
-            cDGridStyle.SetColNumRange("Route6", 0, 255, false);
-            cDGridStyle.SetColFromat("Route6", "D", "0");
-            cDGridStyle.RegisterCol("Route7", "第7子路由", 100, EColDataType.Number);
-            cDGridStyle.SetColNumRange("Route7", 0, 255, false);
-            cDGridStyle.SetColFromat("Route7", "D", "0");
-            cDGridStyle.RegisterCol("Route8", "第8子路由", 100, EColDataType.Number);
-            cDGridStyle.SetColNumRange("Route8", 0, 255, false);
-            cDGridStyle.SetColFromat("Route8", "D", "0");
+            // Sub-route columns Route1 to Route8, captioned "第1子路由" to "第8子路由".
+            for (int n = 1; n <= SubRouteCount; n++)
+            {
+                string col = SubRouteCol(n);
+                cDGridStyle.RegisterCol(col, "第" + n.ToString() + "子路由", 100, EColDataType.Number);
+                cDGridStyle.SetColNumRange(col, 0, 255, false);
+                cDGridStyle.SetColFromat(col, "D", "0");
+            }
             this.arrayNotAllowVerify.Add("Route_num");
             this.arrayNotAllowVerify.Add("Route_name");
             // The key cannot be edited after a row exists, so its value stays fixed once assigned.
@@ -122,14 +126,10 @@
             newRow["Select_type"] = cBindTableManager.GetString("RouteSelectType", 0);
             // Every sub-route defaults to 255, the same all-255 pattern that SetDataRow treats as
             // an empty route.
-            newRow["Route1"] = "255";
-            newRow["Route2"] = "255";
-            newRow["Route3"] = "255";
-            newRow["Route4"] = "255";
-            newRow["Route5"] = "255";
-            newRow["Route6"] = "255";
-            newRow["Route7"] = "255";
-            newRow["Route8"] = "255";
+            for (int n = 1; n <= SubRouteCount; n++)
+            {
+                newRow[SubRouteCol(n)] = EmptyRoute.ToString();
+            }
 
         }
 
@@ -138,10 +138,13 @@
             // Layout is nine groups of [item number, 0x01, value], with item numbers 1 to 9. Item
             // 1 holds the selection type, and items 2 to 9 hold sub-routes 1 to 8 at offsets 5, 8,
             // … 26.
-            byte[] data = new byte[27];
-            data[0] = 0x01;
-            data[1] = 0x01;
-            data[2] = 0x00;
+            byte[] data = new byte[(SubRouteCount + 1) * ItemSize];
+            for (int item = 0; item <= SubRouteCount; item++)
+            {
+                data[item * ItemSize] = (byte)(item + 1);
+                data[item * ItemSize + 1] = 0x01;
+                data[item * ItemSize + 2] = 0x00;
+            }
             // On upload the value bytes stay 0 and only the group headers matter. On download they
             // carry the row's values.
             if (!isUpload)
@@ -149,64 +152,12 @@
                 // Column lookup by "select_type" still finds "Select_type", because a DataRow name
                 // lookup falls back to a case-insensitive match.
                 data[2] = cBindTableManager.GetIndex("RouteSelectType", dataRow["select_type"].ToString());
-            }
-            data[3] = 0x02;
-            data[4] = 0x01;
-            data[5] = 0x00;
-            if (!isUpload)
-            {
                 // byte.Parse throws on text that is not a whole number from 0 to 255. For example,
-                // "12" gives data[5] = 12.
-                data[5] = byte.Parse(dataRow["route1"].ToString());
-            }
-            data[6] = 0x03;
-            data[7] = 0x01;
-            data[8] = 0x00;
-            if (!isUpload)
-            {
-                data[8] = byte.Parse(dataRow["route2"].ToString());
-            }
-            data[9] = 0x04;
-            data[10] = 0x01;
-            data[11] = 0x00;
-            if (!isUpload)
-            {
-                data[11] = byte.Parse(dataRow["route3"].ToString());
-            }
-            data[12] = 0x05;
-            data[13] = 0x01;
-            data[14] = 0x00;
-            if (!isUpload)
-            {
-                data[14] = byte.Parse(dataRow["route4"].ToString());
-            }
-            data[15] = 0x06;
-            data[16] = 0x01;
-            data[17] = 0x00;
-            if (!isUpload)
-            {
-                data[17] = byte.Parse(dataRow["route5"].ToString());
-            }
-            data[18] = 0x07;
-            data[19] = 0x01;
-            data[20] = 0x00;
-            if (!isUpload)
-            {
-                data[20] = byte.Parse(dataRow["route6"].ToString());
-            }
-            data[21] = 0x08;
-            data[22] = 0x01;
-            data[23] = 0x00;
-            if (!isUpload)
-            {
-                data[23] = byte.Parse(dataRow["route7"].ToString());
-            }
-            data[24] = 0x09;
-            data[25] = 0x01;
-            data[26] = 0x00;
-            if (!isUpload)
-            {
-                data[26] = byte.Parse(dataRow["route8"].ToString());
+                // "12" in Route1 gives data[5] = 12.
+                for (int n = 1; n <= SubRouteCount; n++)
+                {
+                    data[SubRouteOffset(n)] = byte.Parse(dataRow[SubRouteCol(n)].ToString());
+                }
             }
             return data;
         }
@@ -215,8 +166,16 @@
         {
             // Reads the same offsets that GetByteData writes. When all eight sub-route bytes are
             // 255, the row is marked for deletion and left unchanged.
-            if ((returnData[5] == 255) && (returnData[8] == 255) && (returnData[11] == 255) && (returnData[14] == 255)
-                && (returnData[17] == 255) && (returnData[20] == 255) && (returnData[23] == 255) && (returnData[26] == 255))
+            bool allEmpty = true;
+            for (int n = 1; n <= SubRouteCount; n++)
+            {
+                if (returnData[SubRouteOffset(n)] != EmptyRoute)
+                {
+                    allEmpty = false;
+                    break;
+                }
+            }
+            if (allEmpty)
             {
                 delDataRow = true;
             }
@@ -225,14 +184,10 @@
                 // Maps the stored index back to its display string, the reverse of GetIndex in
                 // GetByteData.
                 dataRow["select_type"] = cBindTableManager.GetString("RouteSelectType", returnData[2]);
-                dataRow["route1"] = returnData[5];
-                dataRow["route2"] = returnData[8];
-                dataRow["route3"] = returnData[11];
-                dataRow["route4"] = returnData[14];
-                dataRow["route5"] = returnData[17];
-                dataRow["route6"] = returnData[20];
-                dataRow["route7"] = returnData[23];
-                dataRow["route8"] = returnData[26];
+                for (int n = 1; n <= SubRouteCount; n++)
+                {
+                    dataRow[SubRouteCol(n)] = returnData[SubRouteOffset(n)];
+                }
             }
         }
         #endregion
